When a running WCF host faults, the controller only logs it. That service then stays down until someone restarts the whole Windows service, while the other services carry on.

A faulted host should be brought back automatically from its own service control, which is prepared again as at startup. Allow up to five tries, with ten seconds before each, then trace that it stays down. A recovered service must keep its place in the stop order. Nothing may be brought back once stopping has begun, though stopping may wait for a try in progress. A host that fails during startup must still fail the start as today.

Today the Faulted handler, HostFaulted, does one thing: it calls ServiceLogger.ServiceFaulted. A faulted communication object in WCF never returns to the opened state, so from that moment the service behind it is gone. Nothing in the handler tries to replace it, and the only code that opens a host is StartHostedService, which runs from StartServices. One listener failure therefore becomes an outage that lasts until the process is restarted by hand.

The controller also lacks the information it would need to recover. WcfServiceHosts is a plain list of ServiceHost, so once a host is in it, nothing records which control it was built from. A replacement needs that control, both for its Settings.Endpoint.OpenTimeout and because the host is either made by the specialized control or wraps the control object itself. So the list has to hold pairs, and I introduce a small private HostedService class with a fixed Control and a replaceable Host.

Replacing the host inside its existing entry also settles the stop order. Take controls ordered A, B, C. After starting, the list is reversed to C, B, A. If B faults under the present lines, the list still holds C, the dead B and A, and B serves nothing more. Under the new lines, about ten seconds later the middle entry points at a fresh open host for B, and the list still reads C, B, A. Appending the new host to the end instead would close B after A, which is the wrong way round.

Building a host and opening it are currently one method. I split the building part, including OnServiceHostCreated and the two event handlers, into BuildServiceHost so that startup and recovery share it. That means a control's OnServiceHostCreated runs again for each replacement, which is what I want, since any adjustment it makes belongs to the host and not to the control. A replacement also gets its own Faulted handler, so a second fault later is recovered in the same way.

The recovery work cannot run inside the event handler. Faulted can be raised on whichever thread noticed the failure, and pausing there for ten seconds would hold up WCF's own work. I considered queuing it on the thread pool, but this controller already tunes the pool's minimum threads for its services, and parking pool threads in waits works against that. A dedicated background thread per fault is cheap because faults are rare, and being a background thread it never keeps the process alive.

Each attempt is preceded by a wait on stopRequested with RestartDelay as the timeout. Waiting before the first attempt, and not only between attempts, costs ten seconds of downtime but means a host that opens and faults again at once cannot spin in a tight loop. The attempt count is per fault, so a host that reopens and later faults starts a new series of five. I prefer that to a lifetime count, which would eventually abandon a service that has only had a few unrelated faults over a long run.

Suppose the address is still taken by something else. Under the present lines there is one fault entry and nothing more. Under the new lines the first attempt comes after ten seconds, fails, is traced with the control's name and the exception, and the next wait begins. After the fifth failure the thread traces that it is giving up and ends. With quick failures that is roughly fifty seconds in all; slow ones add up to the endpoint's open timeout each.

Before building a replacement I abort the faulted host, because it may still hold its listener and the new one would then fail to bind. If the replacement itself fails to open, it is aborted too, so that it does not get in the way of the next attempt. Aborting probably also raises Closing, so a closing entry may show up in the log beside the fault; that seems accurate enough, as the old host really is being let go.

Faults during Open need care. The handlers are attached before Open, so a host that fails to open may raise Faulted even though it never ran. At startup such a host is not in the list, because it is added only after Open returns. The recovery thread looks the host up by reference, finds nothing and ends. StartServices still lets the exception out to its caller, and no background retry hides a startup failure. A replacement that fails to open is covered by the same lookup, since the entry still refers to the old host, so no second series of attempts starts beside the first.

Threads now meet on the list, so starting, stopping and each replacement take hostsLock. If a host faults in the short gap between opening and joining the list, its recovery thread has to wait for the lock, and by then the entry is there. The handler itself takes no lock, so a fault raised on the thread that already holds it just starts another thread.

Stopping is the most delicate case. HostingWindowsService calls StartServices and StopServices on the same controller, and a service that reappears in the middle of a stop would be worse than one that stays down. StopServices therefore sets stopRequested before it takes the lock. Sleeping recovery threads wake and leave, and one that is already past its wait checks the signal again under the lock. An attempt already in progress finishes first, so the stop can be held up by roughly one open timeout, and then the new host is closed with the others.

I put the OnStopping calls inside the lock as well, not just the closing of hosts. Otherwise a replacement in progress could call OnServiceHostCreated on a control that has just been told to stop. The order within the stop is unchanged: every control hears OnStopping before any host is closed. StartServices resets the signal, so starting the same controller again works, and a leftover thread from the earlier run finds no matching entry in the new list.

One assumption needs checking outside this class. A specialized control's CreateServiceHost is now called more than once, so it has to return a new host every time. Most probably do, as the name says create. One that hands back a stored instance would get an aborted host, its Open would throw, and after five traced failures the service would be down just as it is today. The attempt count and delay stay as constants, because making them configurable would mean widening the settings type for values nobody has yet needed to change.

A test should open a host through a simple control, force a fault, and check that after the delay a different open host serves the same address and that OnServiceHostCreated has run twice. It should also pin that a fault followed at once by StopServices brings nothing back, that the stop order with three controls is still C, B, A after B has been replaced, and that a host failing to open makes StartServices throw without any later retry. The ten second wait makes these slow, but they pin down the behaviour that matters.

@@ -5,6 +5,8 @@
  * must run before StopServices, because it creates the host list that StopServices walks.
  * CallStartUpModules is static and runs before any controller exists, since modules such as
  * ServiceHostingStartupModule register the settings the constructor reads.
+ * A host that faults while running is replaced from its control on a background thread. hostsLock
+ * keeps those replacements apart from StartServices and StopServices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     public class ServiceHostingController
     {
+        // Counted per fault: a replacement that opens and faults later gets a new set of attempts.
+        private const int MaximumRestartAttempts = 5;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
+
+        // Guards HostedServices and the hosts in it.
+        private readonly object hostsLock = new object();
+        // Set while stopping or stopped, which wakes and ends any waiting recovery.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         public ServiceHostingController()
         {
             // Filtering builds a new list, so disabled controls, and controls without settings,
@@ -31,7 +42,7 @@
         }
 
         private ServiceControlsSettings ServiceControlsSettings { get; set; }
-        private List<ServiceHost> WcfServiceHosts { get; set; }
+        private List<HostedService> HostedServices { get; set; }
 
         /// <summary>
         /// Static and replaced by each new controller, so every instance works on the most recently
@@ -43,13 +54,17 @@
         {
             TraceHelper.Tracer.WriteInformation("Attempting to start Wcf Services...");
             HandleThreadPoolSettings();
-            WcfServiceHosts = new List<ServiceHost>();
-            // If a host throws while opening, ForEach stops there. Hosts already opened stay in
-            // WcfServiceHosts, and the exception reaches the caller.
-            ServiceControls.InOrder().ForEach(StartHostedService);
-            // Example: controls ordered A, B, C give hosts [A, B, C], which are reversed to [C, B,
-            // A], so StopServices closes C first.
-            WcfServiceHosts.Reverse();
+            lock (hostsLock)
+            {
+                stopRequested.Reset();
+                HostedServices = new List<HostedService>();
+                // If a host throws while opening, ForEach stops there. Hosts already opened stay in
+                // HostedServices, and the exception reaches the caller.
+                ServiceControls.InOrder().ForEach(StartHostedService);
+                // Example: controls ordered A, B, C give hosts [A, B, C], which are reversed to [C,
+                // B, A], so StopServices closes C first.
+                HostedServices.Reverse();
+            }
             TraceHelper.Tracer.WriteInformation("Wcf Services started.");
         }
 
@@ -77,14 +92,32 @@
         public void StopServices()
         {
             TraceHelper.Tracer.WriteInformation("Attempting to stop Wcf Services...");
-            // Every control gets OnStopping before any host is closed. ServiceControls is still in
-            // the order InOrder sorted it into.
-            ServiceControls.ForEach(HostedServiceStopping);
-            WcfServiceHosts.ForEach(StopHostedService);
+            // Signalled before taking the lock, so that no further restart begins. A restart
+            // already in progress finishes first, and its host is then closed with the others.
+            stopRequested.Set();
+            lock (hostsLock)
+            {
+                // Every control gets OnStopping before any host is closed. ServiceControls is still
+                // in the order InOrder sorted it into.
+                ServiceControls.ForEach(HostedServiceStopping);
+                HostedServices.ForEach(service => StopHostedService(service.Host));
+            }
             TraceHelper.Tracer.WriteInformation("Wcf Services stopped.");
         }
 
         private void StartHostedService(IWcfServiceControl serviceControl)
+        {
+            ServiceHost serviceHost = BuildServiceHost(serviceControl);
+
+            // Open is bounded by the endpoint's OpenTimeout, and the host joins the list only
+            // after it opens.
+            serviceHost.Open(serviceControl.Settings.Endpoint.OpenTimeout);
+
+            HostedServices.Add(new HostedService(serviceControl, serviceHost));
+            ServiceLogger.ServiceOpened(serviceControl.Settings.Endpoint.Uri);
+        }
+
+        private ServiceHost BuildServiceHost(IWcfServiceControl serviceControl)
         {
             ISpecializedWcfServiceControl specialized = serviceControl as ISpecializedWcfServiceControl;
             // Specialized controls build their own host. Otherwise the control object itself is
@@ -97,12 +130,7 @@
             serviceHost.Faulted += HostFaulted;
             serviceHost.Closing += HostClosing;
 
-            // Open is bounded by the endpoint's OpenTimeout, and the host joins the list only
-            // after it opens.
-            serviceHost.Open(serviceControl.Settings.Endpoint.OpenTimeout);
-
-            WcfServiceHosts.Add(serviceHost);
-            ServiceLogger.ServiceOpened(serviceControl.Settings.Endpoint.Uri);
+            return serviceHost;
         }
 
         private static void HostedServiceStopping(IWcfServiceControl serviceControl)
@@ -151,9 +179,69 @@
             ServiceLogger.ServiceClosing();
         }
 
-        private static void HostFaulted(object sender, EventArgs e)
+        private void HostFaulted(object sender, EventArgs e)
         {
             ServiceLogger.ServiceFaulted();
+
+            // Recovery mostly waits, so it gets its own thread instead of holding up the thread
+            // that raised the event or one from the pool.
+            Thread recovery = new Thread(RecoverFaultedHost);
+            recovery.IsBackground = true;
+            recovery.Start(sender);
+        }
+
+        private void RecoverFaultedHost(object state)
+        {
+            ServiceHost faultedHost = (ServiceHost) state;
+            for (int attempt = 1; attempt <= MaximumRestartAttempts; attempt++)
+            {
+                // True means that StopServices has signalled. Otherwise the delay has passed.
+                if (stopRequested.WaitOne(RestartDelay) || TryReplaceHost(faultedHost))
+                {
+                    return;
+                }
+            }
+            TraceHelper.Tracer.WriteInformation("Giving up on a faulted Wcf Service after {0} attempts. It stays down.", MaximumRestartAttempts);
+        }
+
+        /// <summary>
+        /// Returns false only when another attempt is worthwhile.
+        /// </summary>
+        private bool TryReplaceHost(ServiceHost faultedHost)
+        {
+            lock (hostsLock)
+            {
+                // A host that failed to open never joined the list, so there is nothing to replace.
+                HostedService hostedService = HostedServices.Find(service => service.Host == faultedHost);
+                if (hostedService == null || stopRequested.WaitOne(0))
+                {
+                    return true;
+                }
+
+                IWcfServiceControl serviceControl = hostedService.Control;
+                ServiceHost replacement = null;
+                try
+                {
+                    TraceHelper.Tracer.WriteInformation("Attempting to restart faulted service: {0}", serviceControl.Settings.Name);
+                    // The faulted host may still hold the address that the replacement needs.
+                    faultedHost.Abort();
+                    replacement = BuildServiceHost(serviceControl);
+                    replacement.Open(serviceControl.Settings.Endpoint.OpenTimeout);
+                    ServiceLogger.ServiceOpened(serviceControl.Settings.Endpoint.Uri);
+                    // Swapped within the entry, so the service keeps its place in the stop order.
+                    hostedService.Host = replacement;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.Tracer.WriteInformation(String.Format("Restart of service {0} failed: {1}", serviceControl.Settings.Name, ex));
+                    if (replacement != null)
+                    {
+                        replacement.Abort();
+                    }
+                    return false;
+                }
+            }
         }
         
         private static void PreRegisterComponents(IStartupModule module)
@@ -207,5 +295,21 @@
                 throw new StartupModuleException(errorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Keeps a host together with the control it was built from, so that the host can be
+        /// replaced after a fault.
+        /// </summary>
+        private class HostedService
+        {
+            public HostedService(IWcfServiceControl control, ServiceHost host)
+            {
+                Control = control;
+                Host = host;
+            }
+
+            public IWcfServiceControl Control { get; private set; }
+            public ServiceHost Host { get; set; }
+        }
     }
 }
